In SlideRevealBehavior, the meaning of Direction is worked out separately in the attach check, the size-changed handler and PrepareAnimations. The sign of the offset is even lost and then restored. The code that starts a storyboard, including the handling of disallowed animations, is also written out three times, and some of the checks can never be true. A change to one copy can easily miss the others. Each of these rules should be stated once and the dead checks should go, with reveal, hide, deferred intro and exit behaviour staying as it is today for every defined direction.

The behavior has two rules that it repeats. The first is what Direction means: which dimension matters and on which side the element starts. The second is how a storyboard is started: clear the pending intro, call Begin, and call SkipToFill when UniversalResources disallows animations. I want each rule to have one home, without changing what an element does on screen.

The Direction rule appears in several forms. OnAttached pairs IsVerticalSlide with ActualHeight and IsHorizontalSlide with ActualWidth. The SizeChanged callback repeats the pairing with NewSize.Height and NewSize.Width, and each branch has its own copy of the dispose, null and prepare sequence. PrepareAnimations then switches over Direction a third time to fill a Vector.

PrepareAnimations also does needless work with the sign. The switch produces a correctly signed component, the animations take the vector's Length, which is never negative, and offsetMultiplier then tests Direction again to put the minus sign back. A future change to one direction would have to touch both the switch and the multiplier, and forgetting one would make the transform and the animation start on opposite sides.

A single signed number covers all of these needs. GetSlideOffset takes a width and a height and returns height, minus height, minus width or width, depending on Direction. The attach check compares it with zero, the callback compares it with zero for the new size, and PrepareAnimations uses it directly as the animation endpoint. I pass the dimensions in rather than reading AssociatedObject inside the method, because the callback judges the size carried by the event and I want to keep that.

Take FromTop with ActualHeight 200. Today the vector is (0, -200), its Length is 200, the multiplier is -1, and the intro runs from -200 to 0. With the new code, GetSlideOffset returns -200, the transform is built with X 0 and Y -200, and the intro again runs from -200 to 0. The exit runs from 0 to -200 in both versions. The example in the PrepareAnimations summary describes the vector and the multiplier, so it has to be reworded to match.

Now take FromLeft on an element whose ActualWidth is 0 at attach time. Today the horizontal half of the zero check is true, so the behavior subscribes, and an event that changes the width to 320 triggers preparation. With the new code, GetSlideOffset returns negative zero, which compares equal to 0, so it still subscribes. The same event gives -320, which is nonzero, and preparation runs once.

The callback must not look only at the new size. It also requires HeightChanged for a vertical slide or WidthChanged for a horizontal one, and I keep that as axisChanged. The difference is real if Direction is altered while the behavior is waiting: an event that changes only the height must not start a horizontal slide today, and it must not do so afterwards. Direction is still read on every event, as it is now.

The first check in OnAttached compares ActualHeight and ActualWidth with double.NaN using ==. That comparison is false for every value, including NaN itself, so the early return never happens. I considered turning it into double.IsNaN, but that would introduce a path on which the behavior never prepares, which is a behaviour change and not a simplification. Dropping the check keeps today's result exactly.

UpdateVisibility has a similar dead branch. The variable hide is always the opposite of reveal, because both come from the same newValue and UseInverseLogic, so the test for neither being true cannot succeed. Once the intro storyboard exists, the method only has to choose between two storyboards. With UseInverseLogic true and newValue false, reveal is true and the intro is chosen, as it is today. With newValue true, the exit storyboard is chosen.

The null test on the chosen storyboard has to stay. PrepareAnimations builds the exit storyboard only when AllowExitAnimation is true, so a hide request can find nothing to play and must do nothing. For the intro the test is redundant, since the method has already returned when that field is null, but one shared test reads better than a special case.

PlayStoryboard holds the start sequence in its present order: the pending flag is cleared first, then Begin is called with isControllable true, and then AllowAnimations decides whether SkipToFill follows. The order matters, because SkipToFill acts on a storyboard that has already begun. The deferred intro in PrepareAnimations goes through the same method, so its local reset of mDeferIntroAnimation is no longer needed there. The comment on that field says that PrepareAnimations clears it, so I correct the comment as well.

I leave the two DoubleAnimation constructions separate. They do resemble each other, but they run in opposite directions, and one is conditional on AllowExitAnimation. Folding them together is a different question from the meaning of Direction or the start sequence, and it would make this change larger without making either rule clearer. Here they only lose the length and multiplier arithmetic.

One corner does differ: a Direction value cast from an integer outside the enum. Today both axis properties are probably false for it, so preparation happens at once with a zero offset and an animation from 0 to 0. In the new code, GetSlideOffset returns 0 for it, so the behavior waits instead of preparing. That still gives no slide, and such a value is a programming error, so I accept the difference in exchange for one test against zero. No defined direction is affected.

Tests should cover the four directions with a width and a height that differ, so that swapping the axes fails. They should assert the starting transform and both animation endpoints. Another case should attach at zero size, request a reveal, then give the element a size and check that the intro plays exactly once. I would also pin down a hide with AllowExitAnimation false, and both Reveal values with UseInverseLogic set. The case with animations disallowed should check that the final offset is reached immediately for both the reveal and the deferred intro.

@@ -123,17 +123,30 @@
         /// </summary>
         private IDisposable mDeferPrepareingAnimations;
         /// <summary>
-        /// Set when a reveal arrives before the storyboards exist. PrepareAnimations plays the
-        /// intro and then clears it.
+        /// Set when a reveal arrives before the storyboards exist. PrepareAnimations then plays the
+        /// intro, and PlayStoryboard clears the flag.
         /// </summary>
         private bool mDeferIntroAnimation;
 
-        private bool IsHorizontalSlide
-        {
-            get
-            {
-                return Direction == SlideDirection.FromLeft ||
-                       Direction == SlideDirection.FromRight;
+        /// <summary>
+        /// Signed distance from the resting spot to the starting spot for an element of the given
+        /// size, along Y for vertical slides and X for the others. It is zero while the element
+        /// has no extent along the slide axis.
+        /// </summary>
+        private double GetSlideOffset(double width, double height)
+        {
+            switch(Direction)
+            {
+                case SlideDirection.FromBottom:
+                    return height;
+                case SlideDirection.FromTop:
+                    return -height;
+                case SlideDirection.FromLeft:
+                    return -width;
+                case SlideDirection.FromRight:
+                    return width;
+                default:
+                    return 0;
             }
         }
 
@@ -153,11 +166,7 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            if ((IsVerticalSlide && AssociatedObject.ActualHeight == double.NaN) ||
-                (IsHorizontalSlide && AssociatedObject.ActualWidth == double.NaN))
-                return;
-            if ((IsVerticalSlide && AssociatedObject.ActualHeight == 0) ||
-                (IsHorizontalSlide && AssociatedObject.ActualWidth == 0))
+            if (GetSlideOffset(AssociatedObject.ActualWidth, AssociatedObject.ActualHeight) == 0)
                 mDeferPrepareingAnimations =
                     Observable.FromEventPattern<SizeChangedEventHandler, SizeChangedEventArgs>(
                         h => AssociatedObject.SizeChanged += h, h => AssociatedObject.SizeChanged -= h).Subscribe(
@@ -168,20 +177,16 @@
                                     // check stops any later callback from repeating it.
                                     if (mDeferPrepareingAnimations != null)
                                     {
-                                        if (IsVerticalSlide && args.EventArgs.HeightChanged)
-                                            if (args.EventArgs.NewSize.Height != 0)
-                                            {
-                                                mDeferPrepareingAnimations.Dispose();
-                                                mDeferPrepareingAnimations = null;
-                                                PrepareAnimations();
-                                            }
-                                        if (IsHorizontalSlide && args.EventArgs.WidthChanged)
-                                            if (args.EventArgs.NewSize.Width != 0)
-                                            {
-                                                mDeferPrepareingAnimations.Dispose();
-                                                mDeferPrepareingAnimations = null;
-                                                PrepareAnimations();
-                                            }
+                                        var newSize = args.EventArgs.NewSize;
+                                        var axisChanged = IsVerticalSlide
+                                                              ? args.EventArgs.HeightChanged
+                                                              : args.EventArgs.WidthChanged;
+                                        if (axisChanged && GetSlideOffset(newSize.Width, newSize.Height) != 0)
+                                        {
+                                            mDeferPrepareingAnimations.Dispose();
+                                            mDeferPrepareingAnimations = null;
+                                            PrepareAnimations();
+                                        }
                                     }
                                 });
             else
@@ -210,67 +215,45 @@
         private void UpdateVisibility(Boolean newValue)
         {
             var reveal = UseInverseLogic ? !newValue : newValue;
-            var hide = UseInverseLogic ? newValue : !newValue;
-
-            if (!reveal && !hide)
-                return;
+
             if (mIntroAnimationStoryboard == null)
             {
                 mDeferIntroAnimation = reveal;
                 return;
             }
 
-            if(reveal && mIntroAnimationStoryboard != null)
-            {
-                mDeferIntroAnimation = false;
-                // Begins with isControllable true. When UniversalResources disallows animations,
-                // SkipToFill jumps straight to the end value so the element lands in place at
-                // once.
-                mIntroAnimationStoryboard.Begin(AssociatedObject, true);
-                if (!UniversalResources.AllowAnimations()) mIntroAnimationStoryboard.SkipToFill(AssociatedObject);
-            }
-
-            if(hide && mExitAnimationStoryboard != null)
-            {
-                mDeferIntroAnimation = false;
-                mExitAnimationStoryboard.Begin(AssociatedObject, true);
-                if (!UniversalResources.AllowAnimations()) mExitAnimationStoryboard.SkipToFill(AssociatedObject);
-            }
-        }
-
-        /// <summary>
-        /// Example: FromTop with ActualHeight 200 gives initialOffset (0,-200). Length is 200, and
-        /// the multiplier -1 makes the intro run Y from -200 to 0, which matches the transform's
-        /// starting offset.
+            // The exit storyboard is null when AllowExitAnimation was false during preparation.
+            var storyboard = reveal ? mIntroAnimationStoryboard : mExitAnimationStoryboard;
+            if (storyboard != null)
+                PlayStoryboard(storyboard);
+        }
+
+        /// <summary>
+        /// Clears any pending intro and begins with isControllable true. When UniversalResources
+        /// disallows animations, SkipToFill jumps straight to the end value.
+        /// </summary>
+        private void PlayStoryboard(Storyboard storyboard)
+        {
+            mDeferIntroAnimation = false;
+            storyboard.Begin(AssociatedObject, true);
+            if (!UniversalResources.AllowAnimations()) storyboard.SkipToFill(AssociatedObject);
+        }
+
+        /// <summary>
+        /// Example: FromTop with ActualHeight 200 gives an offset of -200, so the intro runs Y from
+        /// -200 to 0, which matches the transform's starting offset.
         /// </summary>
         private void PrepareAnimations()
         {
-            var initialOffset = new Vector(0, 0);
-            switch(Direction)
-            {
-                case SlideDirection.FromBottom:
-                    initialOffset.Y = AssociatedObject.ActualHeight;
-                    break;
-                case SlideDirection.FromTop:
-                    initialOffset.Y = -AssociatedObject.ActualHeight;
-                    break;
-                case SlideDirection.FromLeft:
-                    initialOffset.X = -AssociatedObject.ActualWidth;
-                    break;
-                case SlideDirection.FromRight:
-                    initialOffset.X = AssociatedObject.ActualWidth;
-                    break;
-            }
-
-            // Vector length is never negative, so this multiplier puts back the negative sign for
-            // the top and left directions.
-            var offsetMultiplier = (Direction == SlideDirection.FromTop || Direction == SlideDirection.FromLeft) ? -1 : 1;
+            var offset = GetSlideOffset(AssociatedObject.ActualWidth, AssociatedObject.ActualHeight);
 
             // Replaces any existing RenderTransform and shifts the element by its full size along
             // the slide axis, so it starts away from its resting spot before any animation plays.
-            AssociatedObject.RenderTransform = new TranslateTransform(initialOffset.X, initialOffset.Y);
+            AssociatedObject.RenderTransform = IsVerticalSlide
+                                                   ? new TranslateTransform(0, offset)
+                                                   : new TranslateTransform(offset, 0);
             // Both directions use a 0.75 second quartic ease-out.
-            var intoAnimation = new DoubleAnimation(initialOffset.Length * offsetMultiplier, 0d, new Duration(TimeSpan.FromSeconds(0.75)))
+            var intoAnimation = new DoubleAnimation(offset, 0d, new Duration(TimeSpan.FromSeconds(0.75)))
                              {
                                  EasingFunction = new QuarticEase {EasingMode = EasingMode.EaseOut}
                              };
@@ -283,7 +266,7 @@
             if(AllowExitAnimation)
             {
                 // Mirrors the intro, running from 0 back out to the starting offset.
-                var exitAnimation = new DoubleAnimation(0, initialOffset.Length * offsetMultiplier, new Duration(TimeSpan.FromSeconds(0.75)))
+                var exitAnimation = new DoubleAnimation(0, offset, new Duration(TimeSpan.FromSeconds(0.75)))
                                     {
                                         EasingFunction = new QuarticEase {EasingMode = EasingMode.EaseOut}
                                     };
@@ -296,11 +279,7 @@
 
             // Plays a reveal that was requested before the element had a usable size.
             if(mDeferIntroAnimation)
-            {
-                mDeferIntroAnimation = false;
-                mIntroAnimationStoryboard.Begin(AssociatedObject, true);
-                if (!UniversalResources.AllowAnimations()) mIntroAnimationStoryboard.SkipToFill(AssociatedObject);
-            }
+                PlayStoryboard(mIntroAnimationStoryboard);
         }
 
         /// <summary>
